The ads service meters play time between ads, but it keeps counting while an ad is on screen. A thirty-second video can push a counter past its interval, so the next ad becomes due the moment the first one closes. The service also lets ads stack: an interstitial can be started while the rebriefing's rewarded video is still up. It also requests the interstitial placement even when that placement is not ready. Only play time should count toward the next ad, and one ad should be shown at a time. An interstitial request that comes while another ad is showing, or while the placement is not ready, should quietly do nothing.

The service has two counters, timeForVideo and timeForInterstitial. Update adds Time.deltaTime to each one while its running flag is set, and the Check methods compare them with intervalOf_Video_Ads and intervalOf_Interstitial_Ads. Nothing in Update knows whether an ad is currently displayed. Apart from the Stop_ methods, the only thing that would freeze the counters during an ad is a timeScale of 0, and this class never sets one. Whether some other part of the game pauses time around ads is probably not something to rely on.

Here is a concrete case with the default two-minute interstitial interval. Say timeForInterstitial stands at 1:50 and the game shows a thirty-second interstitial while the timer still runs at normal time scale. When the ad closes the counter reads 2:20, so Check_Timer_For_Interstitial already returns true. Under the new lines Update returns early while the ad is up, and the counter still reads 1:50 afterwards. The rewarded video has the same problem for the other counter. If timeForInterstitial is at 1:40 when the player watches a thirty-second rewarded video, it reaches 2:10 and an interstitial is due right after the reward. The video counter itself is reset to zero on a finished view, but the interstitial counter is not.

Overlap is the second gap. Show_Rewarded_Video is guarded only by the rebriefing's isVideoPressed flag, and Show_Interstitial has no guard at all. It calls Advertisement.Show with the placement name and no options, so the service never learns when an interstitial ends. Nothing stops an interstitial request from arriving while the rewarded video is on screen. Show_Interstitial also skips the readiness check that the rewarded path already makes through Is_Rewarded_Video_Ready.

I want one piece of state, a private isAdShowing flag. It is set just before either placement is shown and cleared in that placement's result callback. Update checks it first and returns without touching either counter. This approach leaves isVideoTimerRunning and isInterstitialTimerRunning alone. Whatever the game does with Start_ and Stop_Timer_ calls during an ad is still honoured when the ad ends, and I don't need to save and restore the running flags. The existing summary comment says Stop pauses a counter without resetting it, and that stays true.

I also considered calling Stop_Timer_For_Video and Stop_Timer_For_Interstitial before Show and Start_ afterwards. That would wrongly restart a timer the game had deliberately stopped before the ad. It would also race with a caller who stops a timer while the ad is up. The separate flag avoids both problems.

Clearing the flag needs a callback for the interstitial, so Show_Interstitial moves to the ShowOptions form that the rewarded path already uses. A new Callback_Interstitial clears isAdShowing on any result. I leave the interstitial counter alone there. Resetting it is still the caller's job through Timer_Reset_For_Interstitial, as the field comment says. A reset in the callback would change when the next interstitial is due in a way this task does not ask for.

Show_Interstitial now returns without doing anything in two cases: while isAdShowing is set, or while the interstitial placement is not ready. A caller will notice this. Before, it always called Advertisement.Show, and on an unready placement that showed nothing anyway. I keep the method void, since a caller might bind it as a delegate the way the rebriefing button binds Show_Rewarded_Video. I add Is_Interstitial_Ready to mirror Is_Rewarded_Video_Ready, so a caller can decide before it resets its counter. I also add Is_Ad_Showing so gameplay can check whether an ad holds the screen.

Show_Rewarded_Video gains the isAdShowing check alongside isVideoPressed and sets the flag next to it before Show. The existing comment about setting the flag before Show so a second press cannot start another video still holds. I extend it to say that the new flag also keeps an interstitial out. Callback_Rewarded_Video clears isAdShowing first, for every result, before it hides the present line and grants the crash reward. That way the counters are running again by the time other code reacts to the reward. The else branch still clears isVideoPressed for skipped or failed views, exactly as now.

Is_Rewarded_Video_Ready stays a pure readiness query. The rebriefing probably uses it to decide whether to offer the video button. Folding isAdShowing into it would change that answer for callers who only asked about the placement.

There is one edge case. If the ads library ever failed to call back, isAdShowing would stay set, and both counters and further ads would stay blocked. The legacy ShowOptions path reports Failed through resultCallback when a placement cannot play. Both paths check readiness before setting the flag, so a stuck flag should not happen in practice, but it is worth keeping in mind. An interstitial request made while the rewarded video is up is simply dropped, not queued. The interval check will ask again later, which matches how the game already polls Check_Timer_For_Interstitial.

The existing tests set the intervals and call the Check methods on a fresh service. isAdShowing starts false, so those assertions behave as before: Check_Timer_For_Interstitial with a zero interval is still true, and the thirty-second video interval still starts false. A new test should pin two things. First, with isAdShowing set, running Update leaves both counters unchanged even when the timers are started. Second, Show_Interstitial does not flip the flag when the placement is not ready.

The header comment describes Update and the guards, so I update it to mention that counters hold still while an ad is on screen and that only one ad is shown at a time.

@@ -1,8 +1,10 @@
 /*
  * Meters play time between ads and shows Unity Ads placements. Update adds frame time to two
- * counters only while their timers run, and the Check methods compare them with the intervals (3
- * and 2 minutes by default). The rebriefing's rewarded video is guarded by its isVideoPressed
- * flag, and a finished view resets the video counter and grants the crash reward.
+ * counters only while their timers run and no ad is on screen, and the Check methods compare
+ * them with the intervals (3 and 2 minutes by default). Only one ad is shown at a time, and the
+ * interstitial is requested only when its placement is ready. The rebriefing's rewarded video is
+ * also guarded by its isVideoPressed flag, and a finished view resets the video counter and
+ * grants the crash reward.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
     private bool isVideoTimerRunning;
     private bool isInterstitialTimerRunning;
 
+    /// <summary>
+    /// Set just before an interstitial or a rewarded video is shown and cleared by its result
+    /// callback. Both counters hold still while it is set, so ad time is not metered as play
+    /// time, and no second ad is started over the first.
+    /// </summary>
+    private bool isAdShowing;
+
     void Start()
     {
         Collector.adsServiceComponent = this;
@@ -31,6 +40,12 @@
 
     void Update()
     {
+        // Ad time is not play time: neither counter advances while an ad is on screen. The
+        // running flags are left as they are, so the counters resume on their own afterwards.
+        if (isAdShowing)
+        {
+            return;
+        }
         if (isVideoTimerRunning)
         {
             // Time.deltaTime is scaled time, so a timeScale of 0 freezes both counters.
@@ -77,9 +92,35 @@
         timeForInterstitial = TimeSpan.Zero;
     }
 
+    public bool Is_Ad_Showing()
+    {
+        return isAdShowing;
+    }
+
+    public bool Is_Interstitial_Ready()
+    {
+        return Advertisement.IsReady(interstitialPlacement);
+    }
+
+    // Does nothing while another ad is on screen or while the placement is not ready, so an
+    // interstitial is never stacked over the rebriefing's rewarded video.
     public void Show_Interstitial()
     {
-        Advertisement.Show(interstitialPlacement);
+        if (isAdShowing || !Is_Interstitial_Ready())
+        {
+            return;
+        }
+        isAdShowing = true;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = Callback_Interstitial;
+        Advertisement.Show(interstitialPlacement, options);
+    }
+
+    void Callback_Interstitial(ShowResult result)
+    {
+        // Any result ends the ad. The interstitial counter is still reset only through
+        // Timer_Reset_For_Interstitial.
+        isAdShowing = false;
     }
 
     public bool Is_Rewarded_Video_Ready()
@@ -90,11 +131,12 @@
     // the rebriefing's video button
     public void Show_Rewarded_Video()
     {
-        // The flag is set before Show so a second press cannot start another video while one is
-        // up.
-        if (!Collector.GameplayComponent.rebriefing.isVideoPressed && Is_Rewarded_Video_Ready())
+        // The flags are set before Show so a second press cannot start another video while one
+        // is up, and isAdShowing also keeps an interstitial from starting over it.
+        if (!isAdShowing && !Collector.GameplayComponent.rebriefing.isVideoPressed && Is_Rewarded_Video_Ready())
         {
             Collector.GameplayComponent.rebriefing.isVideoPressed = true;
+            isAdShowing = true;
             ShowOptions options = new ShowOptions();
             options.resultCallback = Callback_Rewarded_Video;
             Advertisement.Show(rewardedVideoPlacement, options);
@@ -103,6 +145,8 @@
 
     void Callback_Rewarded_Video(ShowResult result)
     {
+        // Any result ends the ad, so the counters run again before the reward is handled.
+        isAdShowing = false;
         if (result == ShowResult.Finished)
         {
             timeForVideo = TimeSpan.Zero;
